Tap state leaks from one quest into the next. If a quest ends while touch is blocked, or after a helper card was tapped, the next quest starts with those flags still set and with the old tap process IDs and tap type. Every quest should begin with the same clean tap and touch-blocking state as the first one after launch, so leftover input never affects it.

The tap state lives in static fields, which outlive the component and the scene that held it. Start puts setAtkTarget back to false and tapCardPos, lastCardNum and atkTargetNum back to -1 whenever a QuestManager starts, but it does nothing for the rest of the tap state: tapCardFriend, tapProcessType, tapProcessID, lastProcessID, b_connectAction and b_connectActionTouch. The tapped position is therefore cleared while the facts recorded alongside it are not, and a new quest can begin with half of the last tap.

The other scripts make this matter. RaidTouchController sets b_connectAction and b_connectActionTouch to true, and RaidMainGame branches on both. QuestTouchController sets tapCardFriend to true. Suppose a quest ends with tapCardPos 2, tapCardFriend true, b_connectAction true and both process IDs at 7. Today the next Start gives tapCardPos -1 but leaves tapCardFriend true, b_connectAction true and the IDs at 7. With the reset, the same case gives -1, false, false and 0 for both IDs. For the first quest after launch nothing differs as long as no script has written these fields before Start, because false and 0 are what the fields hold by default.

I gather the tap fields into one private helper, resetTapState, and have Start call it where it now sets tapCardPos. Adding six more assignments straight into Start would work too, but the omission probably came from position, helper flag and blocking flags being treated as unrelated. Keeping them in one place makes it harder to miss one again. Clearing them in setScene would be wrong: that runs on every scene change within a quest, and a tap most likely has to survive the step from waiting for input to the player's action. The two process IDs go back together, since resetting only one could make an old tap look new or a new one look already handled, if they are compared as their names suggest.

I keep the call in Start and do not move it to Awake, so tapCardPos is cleared at the same moment as before and the other fields follow the same timing. The cost is that a script which deliberately sets one of the blocking flags before this Start runs would lose that value. I think those flags are only set in response to touches, which come later, but that still has to be checked in RaidTouchController. I leave the scene fields that setScene writes out of this, because an opening scene may already have been chosen by then and clearing it would be a different change.

A test should set all seven tap fields to non-default values, add a QuestManager, let Start run, and expect -1 for tapCardPos, 0 for the two IDs and the tap type, and false for the three flags. A second check should set sceneState beforehand and expect resetTapState to leave it alone. It is also worth setting b_connectAction after Start and calling setScene, to pin down that a scene change within a quest does not clear the block.

@@ -45,7 +45,7 @@
         b_autoPlay = false;
         
         setAtkTarget = false;
-        tapCardPos = -1;
+        resetTapState();
         lastCardNum = -1;
         atkTargetNum = -1;
 	}
@@ -54,6 +54,29 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// タップ状態とタッチ無効化フラグを初期値に戻す
+    /// </summary>
+    private static void resetTapState()
+    {
+        // Everything that describes the last tap is reset here together, so a new quest never
+        // starts with part of a tap made in the quest before it.
+        tapCardPos = -1;
+        tapCardFriend = false;
+        tapProcessType = 0;
+
+        // Both IDs go back at once: resetting only one would leave them out of step.
+        tapProcessID = 0;
+        lastProcessID = 0;
+
+        // A quest can end while touch is blocked; the next one must start unblocked.
+        b_connectAction = false;
+        b_connectActionTouch = false;
+
+        // The scene state is left alone: it belongs to setScene, and the opening scene may
+        // already have been set when this runs.
+    }
 
     public static void setScene( int _scene )
     {
